The sharing report splits identities into internal and external only by tenant. Every user or group from outside the tenant therefore marks the permission as externally shared, including those from long-standing partner organisations. Where partners have access to most files, the external figures say little about the sharing that needs attention.

Callers should be able to supply, for each processed entry, a set of partner email domains whose users and groups are treated as internal throughout the external statistics. Matching should ignore letter case. Callers that supply no domains must keep today's results, and existing calls must still compile.

The decision about who is external is taken in three places inside Get, and each of them asks SpodUtil.IsExternal with the file's tenant, an email and a display name. One asks for the user slot, one for the site user slot, and one for the row's final identity. A yes from the first two immediately sets permission.isExternal to true, and a yes from the third sets isExternalUser on the row. Nothing between the answer and those assignments lets a caller say that a certain outside organisation is expected.

That is the whole cause of the gap. The tenant is the only boundary these lines know, so a partner with access to hundreds of files weighs as much as an unknown outsider. The need is for a second, caller-supplied boundary that applies after the tenant question, and it has to apply to all three checks. If only the first two honoured it, the row would still be flagged by the last one and the report would contradict itself.

I put the decision into one private helper, CountsAsExternal, and have the three conditions call it with the same email and display name they pass today. It asks SpodUtil.IsExternal first and returns false when that says no. Partner domains can therefore only turn an external identity into an internal one, never the other way round, which keeps the option easy to reason about: a wrong entry in the list cannot make a tenant's own people look external.

Changing SpodUtil.IsExternal itself is the obvious alternative, but it is probably used by other reports too, and a partner list is a reporting choice and not a fact about the tenant. Filtering afterwards, by removing partner domains from the collected sets, is worse still. permission.isExternal is already true by then, and a plain boolean does not tell whether a partner or somebody else raised it. Deciding before anything is recorded avoids having to undo work.

The domains arrive through a second Get that takes one more argument, while the four-argument form stays and forwards null. An optional parameter would also satisfy a source call such as ProcessFilePermissions.Get(File, this, user, userSetForAItem), which FilePermissionCollection makes today. An overload additionally keeps the existing signature for anything already compiled against it or using Get as a delegate, and it costs only a few lines. DataCollector derives from this class, and a private helper does not widen what it inherits.

Take a user slot with the email "a@partner", and suppose SpodUtil.IsExternal says yes for it. Today the condition holds, permission.isExternal becomes true and the email goes into HashExternalUsers. If that is also the final identity, isExternalUser becomes true on the row. With a partner list holding "Partner", the helper takes the domain from the email, which is presumably "partner", finds the match regardless of case and returns false. None of those three things then happens through this entry.

Now take "b@other" with the same list. SpodUtil.IsExternal presumably says yes again, the loop finds no equal entry, and the helper returns true, so the entry is handled exactly as before. When both users sit in one permission, that permission still ends up external because of the second one. The partner's entry merely does not set the flag; it never resets it. That is the right outcome, since the permission really does reach an outsider who is not a partner.

An identity may have no email and be known only by its display name. There is no domain to compare then, so it stays external whenever SpodUtil.IsExternal says so. The same goes for an email from which no domain can be taken. GetDomainNameFromEmail can apparently throw, so the helper catches that and treats the identity as no partner. I prefer erring towards external here, because silently hiding an outsider would harm the report more than one extra count.

The comparison uses the result of GetDomainNameFromEmail and not a split of my own, so the list is matched against the same form of domain that the class extracts everywhere else. Entries are trimmed and compared with OrdinalIgnoreCase, because such lists are typically typed by hand. Null or blank entries are harmless: an empty domain is rejected before the loop, so a blank entry can never equal anything. I leave subdomains out deliberately; a caller who wants one included can name it.

I accept any IReadOnlyCollection of strings, which covers arrays, lists and hash sets without prescribing a comparer. A set with a case-sensitive comparer would quietly miss matches if I relied on its own Contains, so a plain loop is safer. The list should be short, and the loop runs only for identities already judged external, so the linear search does not worry me. With null or an empty collection, the helper returns before it tries to take a domain from the email at all.

A partner that is not external has to be something, and treating it as internal is the consistent reading. The two slot conditions choose between external and internal handling, so a false answer sends a partner down the same road as a colleague from the tenant, including whatever is recorded for internal people. The comments at those conditions should say this, since the old one names only the tenant, email and display name as inputs. The file header deserves a sentence about it as well.

Tests should pin down that the four-argument call and a five-argument call with null or an empty collection give identical permission and row flags for an external user. With a matching domain in different case, both permission.isExternal and isExternalUser should remain unset, once for the user slot and once for the site user slot. A permission holding a partner and another outsider should come out external. An external identity with only a display name should stay external even when a list is given. A group whose email lies in a partner domain exercises the final check alone.

@@ -7,6 +7,8 @@
  * permission.UsersInPermission, and UpdateUserWiseFilePermissions saves a list of them in bulk.
  * The userSetForAItem set is passed into every call for the same item, which marks only the first
  * row per email as first seen.
+ * Callers may pass partner domains. Identities from those domains are handled like internal ones,
+ * so they stay out of every external flag, set and count.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,23 @@
     }
 
     /// <summary>
+    /// Processes the entry without partner domains, so the tenant alone decides who is external.
+    /// </summary>
+    public static void Get(DriveItem file, FilePermissionCollection permission, IdentitySet userOrGroup,
+        HashSet<string> userSetForAItem)
+    {
+        Get(file, permission, userOrGroup, userSetForAItem, null);
+    }
+
+    /// <summary>
     /// Any of userOrGroup's slots may be null, and userOrGroup itself is only ever dereferenced
     /// with ?. in the identity branches. In that case no branch runs and the row keeps only what
     /// Transform gave it.
+    /// Users and groups whose email domain is in partnerDomains are treated as internal. The
+    /// comparison ignores case, and null or an empty collection means that there are no partners.
     /// </summary>
     public static void Get(DriveItem file, FilePermissionCollection permission, IdentitySet userOrGroup,
-        HashSet<string> userSetForAItem)
+        HashSet<string> userSetForAItem, IReadOnlyCollection<string> partnerDomains)
     {
         // Transform runs first, so the identity fields assigned below take precedence over
         // anything it sets.
@@ -93,8 +106,8 @@
                 }
 
                 // External status is decided from the file's tenant together with the user's email
-                // and display name.
-                if (SpodUtil.IsExternal(file.tenantIdPk, userOrGroup?.user?.email, userOrGroup?.user?.displayName))
+                // and display name. A user from a partner domain takes the internal path instead.
+                if (CountsAsExternal(file, userOrGroup?.user?.email, userOrGroup?.user?.displayName, partnerDomains))
                 {
                     permission.isExternal = true;
                     permission.HashExternalUsers.Add(userOrGroup?.user?.email ?? userOrGroup?.user?.displayName);
@@ -182,7 +195,8 @@
                     file.EsharedWithMemberType |= SPMemberType.User;
                 }
 
-                if (SpodUtil.IsExternal(file.tenantIdPk, userOrGroup?.siteUser?.email, userOrGroup?.siteUser?.displayName))
+                // As in the user branch, a site user from a partner domain takes the internal path.
+                if (CountsAsExternal(file, userOrGroup?.siteUser?.email, userOrGroup?.siteUser?.displayName, partnerDomains))
                 {
                     permission.isExternal = true;
                     // Unlike the user branch, only the email is recorded here, with no
@@ -251,7 +265,8 @@
         // This second external check looks at the row's final identity and counts
         // externalPermissionCount once per call. The branch checks above count external users
         // instead.
-        if (SpodUtil.IsExternal(file.tenantIdPk, newPermission.email, newPermission.displayname))
+        // The final identity may be a group, so partner domains exempt groups here as well.
+        if (CountsAsExternal(file, newPermission.email, newPermission.displayname, partnerDomains))
         {
             newPermission.isExternalUser = true;
 
@@ -368,4 +383,53 @@
         // The row is appended in every case, whether or not it was first seen.
         permission.UsersInPermission.Add(newPermission);
     }
+
+    /// <summary>
+    /// Tells whether an identity counts as external. SpodUtil.IsExternal decides first, and a
+    /// partner domain can only turn its yes into a no, never the other way round.
+    /// </summary>
+    private static bool CountsAsExternal(DriveItem file, string email, string displayName,
+        IReadOnlyCollection<string> partnerDomains)
+    {
+        if (!SpodUtil.IsExternal(file.tenantIdPk, email, displayName))
+            return false;
+
+        if (partnerDomains is null || partnerDomains.Count == 0)
+            return true;
+
+        return !IsFromPartnerDomain(email, partnerDomains);
+    }
+
+    /// <summary>
+    /// Compares the domain of the email with each partner domain, ignoring case and any spaces
+    /// around the entries. Without a usable domain the identity is not a partner.
+    /// </summary>
+    private static bool IsFromPartnerDomain(string email, IReadOnlyCollection<string> partnerDomains)
+    {
+        // An identity known only by its display name has no domain to compare.
+        if (email is null)
+            return false;
+
+        string domain;
+        try
+        {
+            domain = email.GetDomainNameFromEmail();
+        }
+        catch (Exception)
+        {
+            //when no domain can be taken from the email, it cannot match a partner
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(domain))
+            return false;
+
+        foreach (var partnerDomain in partnerDomains)
+        {
+            if (string.Equals(partnerDomain?.Trim(), domain, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
 }
